A command tells the outside world about changes only when its Text is assigned. Renaming it, changing its type, class name or view data ID, replacing its child collection, or changing the localized text happens silently, even when the localized text is what Text shows. An editor or view on a command therefore goes stale.

Commands should report changes to all these settable properties through the standard .NET property change notification, including when the shown text changes. Callers making several changes together should be able to have them reported once at the end. TextChanged and the serialized format must stay as they are.

The only change a command announces today is an assignment to Text. Its setter compares the new value with _text, stores it and calls OnTextChanged. The setters of Name, LocalizedText, Type, FullyQualifiedName and ViewDataID store the value and do nothing more, and the Commands setter moves the parent link without telling anyone. A view that displays any of these has to poll or be refreshed by whoever made the change.

The sharpest case is the fallback in the Text getter. It returns _localizedText as long as _text is null or empty, so the text a command shows can change without the Text setter ever running. Take a command with no text assigned and LocalizedText "OpenValve". Text returns "OpenValve". Assigning "HPLC Pump" to LocalizedText makes Text return "HPLC Pump", and no event of any kind is raised. Under the new setter the same assignment raises PropertyChanged for LocalizedText and then for Text.

One way to close the gap is a separate event per property, modelled on TextChanged. That gives six more events, each with its own backing field and raise method, and every listener has to subscribe to all of them. INotifyPropertyChanged from System.ComponentModel does the job with one event that carries the property name, and .NET data binding already understands it. I implement that interface on CommandBase itself and leave ICommand alone, because extending the interface would force every other implementer to follow.

I also consider making TextChanged fire when the fallback changes, and decide against it. Existing subscribers get the assigned value in ValueChangeEventArgs, and some probably store it or treat the event as a sign that a text was set explicitly. Raising it for LocalizedText would blur that meaning. So TextChanged keeps its condition and its argument, and the new event takes on the question of what the command currently shows.

That means the Text notification has to compare shown values, not stored ones. Both setters read Text before they store anything and afterwards hand that earlier value to a small helper, which raises PropertyChanged for Text only if the getter now returns something else. This works in both directions and keeps the fallback rule in one place, the getter.

Clearing a text shows the difference. With _text "Pump A" and LocalizedText "HPLC Pump", assigning "" raises TextChanged with "" today, although Text then returns "HPLC Pump". That stays so, and PropertyChanged follows for Text, where a listener reads "HPLC Pump" from the property. If _text is null and "" is assigned, TextChanged still fires because the two values differ, but the shown text is "HPLC Pump" before and after, so PropertyChanged stays quiet. Likewise, changing LocalizedText while "Pump A" is assigned reports LocalizedText only.

The plain properties share one generic helper that compares with EqualityComparer, stores, notifies and returns whether anything changed. Assigning an equal value is therefore silent, which matches how the Text setter already treats repeated values. The comparer also spares me any assumption about operators on EnumCommandType. The return value is what lets the LocalizedText setter skip the Text check when nothing moved.

Commands needs its own handling. The setter detaches the old collection before it attaches the new one, and that sequence must also run when the same instance is assigned again, so I don't put an early return in front of it. I note beforehand whether the reference differs and raise the event at the very end, when the parent link is already in place and a listener can walk from child to parent safely. Only replacement is reported. Adding a child through the collection doesn't pass through this setter, and a comment there says so.

Since the command announces more, a caller that sets a name, a localized text and a type in a row would cause a refresh for each. BeginUpdate and EndUpdate hold PropertyChanged back and report each changed property once, in the order of first change. A counter allows nesting, so a helper that opens its own update inside a larger one doesn't flush too early. An EndUpdate without a matching start throws InvalidOperationException, because letting the counter go negative would hide a caller's mistake. TextChanged isn't held back, since that would change its timing for existing subscribers.

A property that changes inside an update and then returns to its first value is still reported. Suppressing that would mean remembering every starting value, and a superfluous refresh does no harm. EndUpdate takes the pending list out of the field before it raises anything, so a listener that assigns further properties during delivery can't disturb the enumeration. Callers should put EndUpdate in a finally block, otherwise an exception between the two calls leaves the command muted.

Serialization is the constraint I have to respect most. The class is written with a binary formatter, and Clone is a round trip through the same mechanism, so a subscriber in a serialized field would be dragged into every copy, or make serialization throw if it isn't serializable. All three new fields are therefore marked NonSerialized, as the TextChanged handler already is. The set of stored fields doesn't change, so saved commands should load as before. A clone taken in the middle of an update starts with a depth of zero and no pending names. Because field initializers don't run on deserialization, the pending list is created on first use.

The callers I know of are unaffected at source level: LocationCommandTreeNode hands out clones, which arrive without listeners, and Novassembly creates commands with the parameterless constructor. ExecCommandBase derives from this class, so it inherits the event. Commands and FullyQualifiedName are virtual, and an override that doesn't call the base setter won't notify on its own. OnPropertyChanged is protected for that reason. Whether a derived class already has a member with one of the new names still has to be checked, though that would give a hiding warning and not an error.

One consequence is worth knowing. If a command is already bound somewhere in the user interface, the binding will probably start to follow changes it ignored until now, which is the intention. The event is raised on the thread that makes the assignment, just like TextChanged, so code that alters commands in the background has to consider that its listeners run there as well.

Tests should pin down the fallback first: LocalizedText with and without an assigned text, and clearing Text, checking both events and their order. Next come silence on equal values for each property, and Commands raising after Parent is set and not when the same collection is assigned. For updates, a nested pair with Name set twice should give exactly one Name notification after the outer end, and an unmatched EndUpdate should throw. Finally, a clone of a command with a listener that can't be serialized should succeed, and changing that clone should not reach the listener.

@@ -3,9 +3,13 @@
  * commands and its parameter set. Text falls back to LocalizedText, which the name constructor
  * fills with the name, so a command shows its name until a text is assigned. Setting Commands
  * moves the parent link from the old child collection to the new one. Clone makes a deep copy by
- * running the command through a binary serialization round trip.
+ * running the command through a binary serialization round trip. PropertyChanged reports changes
+ * of the settable properties, and of Text whenever the text shown changes. BeginUpdate and
+ * EndUpdate bundle these reports.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -18,13 +22,31 @@
     /// containing additional name and description property
     /// </summary>
     [Serializable]
-    public class CommandBase : ICommand, IUriSupport
+    public class CommandBase : ICommand, IUriSupport, INotifyPropertyChanged
     {
         /// <summary>
         /// Not serialized, so a clone or a loaded command starts with no TextChanged subscribers.
         /// </summary>
         [NonSerialized]
         protected ValueChangeEventHandler _textChangedEventHandler;
+
+        /// <summary>
+        /// Not serialized either, for the same reason.
+        /// </summary>
+        [NonSerialized]
+        private PropertyChangedEventHandler _propertyChangedEventHandler;
+
+        /// <summary>
+        /// Number of open BeginUpdate calls. A clone starts outside of any update.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+
+        /// <summary>
+        /// Properties changed during an update; null as long as there are none.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _pendingPropertyNames;
 
         private string _className;
         private string _name;
@@ -39,7 +61,7 @@
         public string ViewDataID
         {
             get => _viewDataID;
-            set => _viewDataID = value;
+            set => SetField(ref _viewDataID, value, nameof(ViewDataID));
         }
 
         /// <summary>
@@ -73,7 +95,7 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set { SetField(ref _name, value, nameof(Name)); }
         }
 
         /// <summary>
@@ -86,12 +108,14 @@
             get { return String.IsNullOrEmpty(_text) ? _localizedText : _text; }
             set
             {
-                // Assigning the same value raises no TextChanged event.
+                // Assigning the same value raises neither TextChanged nor PropertyChanged.
                 if (_text == value)
                     return;
 
+                string previousText = Text;
                 _text = value;
                 OnTextChanged(new ValueChangeEventArgs(_text));
+                NotifyIfShownTextChanged(previousText);
             }
         }
 
@@ -101,7 +125,13 @@
         public string LocalizedText
         {
             get { return _localizedText; }
-            set { _localizedText = value; }
+            set
+            {
+                // As long as no text is assigned, Text shows this value and changes with it.
+                string previousText = Text;
+                if (SetField(ref _localizedText, value, nameof(LocalizedText)))
+                    NotifyIfShownTextChanged(previousText);
+            }
         }
 
         public event ValueChangeEventHandler TextChanged
@@ -116,6 +146,80 @@
                 _textChangedEventHandler(this, e);
         }
 
+        /// <summary>
+        /// Raised after a settable property got a different value. For Text the value shown counts,
+        /// so it is also reported when LocalizedText changes while no text is assigned.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add { _propertyChangedEventHandler += value; }
+            remove { _propertyChangedEventHandler -= value; }
+        }
+
+        /// <summary>
+        /// Holds PropertyChanged back until the matching EndUpdate. Calls may be nested.
+        /// TextChanged is not held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost update reports each property changed meanwhile once, in the order
+        /// of the first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingPropertyNames == null)
+                return;
+
+            // Taken out of the field first, because a subscriber may change further properties.
+            List<string> propertyNames = _pendingPropertyNames;
+            _pendingPropertyNames = null;
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// For overrides of virtual properties that do not call the base setter.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            if (_updateDepth > 0)
+            {
+                if (_pendingPropertyNames == null)
+                    _pendingPropertyNames = new List<string>();
+
+                if (!_pendingPropertyNames.Contains(propertyName))
+                    _pendingPropertyNames.Add(propertyName);
+                return;
+            }
+
+            if (_propertyChangedEventHandler != null)
+                _propertyChangedEventHandler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private bool SetField<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return false;
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void NotifyIfShownTextChanged(string previousText)
+        {
+            if (previousText != Text)
+                OnPropertyChanged(nameof(Text));
+        }
+
         [Obsolete("Who uses the Uri ??")]
         public string Uri
         {
@@ -129,6 +233,8 @@
         {
             set
             {
+                bool replaced = !ReferenceEquals(_childCommands, value);
+
                 // Detaches the old collection first, so it no longer points back to this command
                 // once it has been replaced.
                 if (_childCommands != null)
@@ -138,6 +244,10 @@
 
                 if (_childCommands != null)
                     _childCommands.Parent = this;
+
+                // Only replacing the collection is reported, not adding or removing a child.
+                if (replaced)
+                    OnPropertyChanged(nameof(Commands));
             }
             get { return _childCommands; }
         }
@@ -148,13 +258,13 @@
         public virtual string FullyQualifiedName
         {
             get { return _className; }
-            set { _className = value; }
+            set { SetField(ref _className, value, nameof(FullyQualifiedName)); }
         }
 
         public EnumCommandType Type
         {
             get { return _commandType; }
-            set { _commandType = value; }
+            set { SetField(ref _commandType, value, nameof(Type)); }
         }
 
         public CommandParameters13 CommandParameters13
